The back command closes a screen even while its blocking loader is showing, so a user can walk away from a request that has to finish first. A screen should be able to choose that its back command does nothing until the loader is gone, whether or not it returns a result. Screens that do not ask for this must behave as they do today, and code that closes a screen directly must still work.

OnBackPressedCommand wraps a lambda that goes straight to OnBackPressed, and OnBackPressed by default returns NavigationService.Close(this). Nothing on that path looks at ShowBlockingLoader, so a back press during a request closes the screen just as it does when the screen is idle. The same command and method stand in both base classes, the plain one and the one that hands back a result, so the gap exists twice and has to be closed in both.

A screen could override OnBackPressed and test the loader there, but that method is also the natural one for a screen's own code to call when it wants to leave. A screen that finishes its work and then calls OnBackPressed before lowering the loader would refuse to close itself. The rule belongs to the user's gesture, so I put it in front of OnBackPressed, inside what the command runs. That also covers screens with their own back handling: HomeViewModel overrides OnBackPressed, and such an override is simply not reached while back is being ignored.

The other candidate is passing CanExecuteCommand() to the command, as ExerciseTrackingViewModel does for adding a set. That would apply to every screen at once, and it only helps if whoever fires the command asks CanExecute first, which a hardware back handler may not do. Checking at the moment the command runs depends on neither. The choice is a protected virtual property, IgnoreBackWhileLoading, that returns false, so a screen opts in with a one-line override and can also compute the answer if only some of its requests matter.

Take a screen with ShowBlockingLoader true. Today the command calls OnBackPressed and the screen closes. With the new lines and the property left at false, the first half of the condition fails and OnBackPressed is called exactly as before. With the property overridden to true, the command gets a completed task holding false, which matches the documented meaning of that result: the screen was not closed. Once ShowBlockingLoader is false again, the next back press reaches OnBackPressed. The condition is evaluated on each press, so the cached command never holds a stale answer. An ignored press is dropped, not remembered for when the loader goes away.

The lambda still yields a Task<bool>, so the command is constructed the same way as now. The one thing to watch is a screen that opts in and never lowers its loader after a failure, because its back command would then stay dead; that is a good reason to keep the default off. Tests should pin down, for each of the two base classes, that the default closes with the loader up, that an opted-in screen stays open with the loader up and closes with it down, and that calling OnBackPressed directly closes in every case.

@@ -91,7 +91,23 @@
         {
         }
 
-        public ICommand OnBackPressedCommand => _onBackPressedCommand ?? (_onBackPressedCommand = new AlbevanAsyncCommand(() => OnBackPressed()));
+        public ICommand OnBackPressedCommand => _onBackPressedCommand ?? (_onBackPressedCommand = new AlbevanAsyncCommand(() => RunBackCommand()));
+
+        /// <summary>
+        /// Whether the back command does nothing while the blocking loader shows. Off by default;
+        /// a screen that must not be left during a request turns it on.
+        /// </summary>
+        protected virtual bool IgnoreBackWhileLoading => false;
+
+        private Task<bool> RunBackCommand()
+        {
+            if (IgnoreBackWhileLoading && ShowBlockingLoader)
+            {
+                return Task.FromResult(false);
+            }
+
+            return OnBackPressed();
+        }
 
         /// <summary>
         /// Closes the screen; the result tells whether it was closed.
@@ -189,7 +205,23 @@
         {
         }
 
-        public ICommand OnBackPressedCommand => _onBackPressedCommand ?? (_onBackPressedCommand = new AlbevanAsyncCommand(() => OnBackPressed()));
+        public ICommand OnBackPressedCommand => _onBackPressedCommand ?? (_onBackPressedCommand = new AlbevanAsyncCommand(() => RunBackCommand()));
+
+        /// <summary>
+        /// Whether the back command does nothing while the blocking loader shows. Off by default;
+        /// a screen that must not be left during a request turns it on.
+        /// </summary>
+        protected virtual bool IgnoreBackWhileLoading => false;
+
+        private Task<bool> RunBackCommand()
+        {
+            if (IgnoreBackWhileLoading && ShowBlockingLoader)
+            {
+                return Task.FromResult(false);
+            }
+
+            return OnBackPressed();
+        }
 
         /// <summary>
         /// Closes the screen; the result tells whether it was closed.
